Stopping the service cuts off whatever the portal is doing at that moment. Shutdown goes straight from closing the listeners to unregistering the engagement apps and closing every client connection, so a file write or an unzip in progress loses its socket halfway.

Commands already running when the service is asked to stop should get a short, bounded time, ten seconds in all, to finish while the apps are still registered. No further ordinary command should start once stopping has begun. After that, shutdown proceeds as it does today. A stop may therefore take up to ten seconds longer.

Shutdown closes the two listeners, sets the shutdown event and then moves directly to unregistering the apps and closing every tracked client connection. Nothing between those steps looks at what the connections are doing. A connection that sits idle and one that is in the middle of a command are treated the same way.

The connection thread calls command.Execute() directly and leaves no trace that it is doing so. From outside that thread, a socket waiting in Poll(-1) cannot be told apart from one whose command is still working. That missing knowledge is the cause: Shutdown could not wait for commands even if it wanted to, because nothing counts them.

The connection loop also never consults the shutdown event. Its only condition is clientSocket.IsConnected, and the comment on the event names just the listen loops as its readers. So a client that sends one command after another can have a fresh one started after the service has decided to stop, right up to the moment its socket is closed. Any waiting in Shutdown would be undermined by that, since new work could keep arriving while old work drains.

I need three things, then: a count of running commands, a gate that refuses new ones once stopping has begun, and a bounded wait in Shutdown. A plain integer guarded by its own lock object is enough for the count. I considered keeping a second list of busy sockets, but Shutdown closes every tracked connection at the end anyway, so it never has to know which socket is busy, only whether any command is. The count and the lock belong to the instance, as the shutdown event does.

Joining the connection threads is the other obvious route, and I reject it. An idle connection's thread sits in Poll(-1) with no time limit, so a join would normally run its full timeout merely because some client is connected and quiet. Counting commands rather than threads lets a stop with only idle clients go through without any delay.

The gate has to be free of a race with Shutdown. BeginCommand tests the event and increments the count under commandLock, while Shutdown sets the event before WaitForRunningCommands takes the same lock. If BeginCommand finds the event unset, its increment is done before the waiter can read the count, so the command is waited for. If the event is already set when it looks, the command is refused. No command can slip in between uncounted.

The wait itself uses Monitor.Wait on commandLock, which releases the lock while it sleeps, so a finishing command can get in through EndCommand, lower the count and pulse when it reaches zero. The remaining time is worked out afresh on each pass from the tick count taken at the start, so a stray wake-up cannot stretch the total. The tick subtraction is unchecked, which keeps the difference right even when Environment.TickCount wraps around.

Where the wait goes matters as much as its existence. I put it right after shutdown.Set() and before the apps are unregistered. Some commands, such as the one that creates a temp directory and the one that launches IWW, look up the user's registered engagement app, so they probably need that app alive to finish. Unregistering first and waiting afterwards would give them time but take away what they depend on. Should the wait end with commands still running, the later steps follow as they do now.

Take a WriteFile command that needs three more seconds when the stop arrives. Under the present lines Shutdown does not wait at all, so the client's socket is closed almost at once and the transfer probably breaks. Under the new lines runningCommands is 1, so Shutdown waits; after about three seconds EndCommand brings it to 0 and pulses, and Shutdown continues with roughly seven seconds of the allowance unused. The connection thread then sees the event in its loop condition and leaves the loop instead of going back to Poll.

Now take an UnZip that would need forty-five seconds. The wait begins with remaining at about 10,000 milliseconds, nothing pulses, and on the next pass remaining is zero or less, so the loop breaks. Shutdown then unregisters the apps and closes the connections, and that client is cut off just as it is today, only about ten seconds later. With no command running at all, the count is 0 and the wait returns immediately.

A command that throws must not leave the count too high, or every later stop would take the full ten seconds. That is why EndCommand sits in a finally around Execute. The exception itself still travels onward as it does now, so how a failed command is handled does not change. A refused command breaks out of the loop without running, and the client learns of it only by its connection ending; I do not invent a reply code, because that would alter what clients expect on the wire.

Handing a socket to an engagement app is a different kind of work, since the socket is meant to outlive the command, so I leave it out of the count. The new loop condition does affect it in one way: a connection whose thread reaches the loop after the stop has begun is turned away before any code is read. A client already waiting in Poll may still hand over its socket during the grace period, and if its app is registered before the unregister loop runs, that loop picks it up.

Ten seconds is a judgement. The Windows service class calls Shutdown while it stops, and the service control manager probably does not wait indefinitely, so the allowance has to stay comfortably short of that limit. It is also long enough for an ordinary file operation to complete. I keep it as a named constant next to TIMEOUT, in milliseconds like its neighbour, rather than a setting nobody has asked for. The event's comment and the summary at the top also need to describe the new order, since both would otherwise be out of date.

A test should pin down four things. With a slow command running, Shutdown does not return before it ends, and the client gets its full reply. With a command that never ends, Shutdown returns after about ten seconds. With only idle clients connected, it returns without a noticeable delay. Finally, an ordinary command code sent after the stop has begun leads to a closed connection and no executed command, including when an earlier command on another connection is still being waited for.

@@ -5,8 +5,9 @@
  * over to an EngagementApp, which then sits in a per-user registry of apps, newest first, read
  * through GetRegisteredEngagementApp. The static lists of open connections, registered apps and
  * temp directories are shared by these threads and are locked before use. Shutdown closes the
- * listeners, sets the shutdown event, queues an unregister on every registered app and closes
- * every tracked client connection.
+ * listeners, sets the shutdown event, gives running commands a limited time to finish, queues an
+ * unregister on every registered app and closes every tracked client connection. Once the event
+ * is set, connection threads start no further counted command.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         public const int TIMEOUT = 60 * 1000;
 
+        /// <summary>
+        /// The longest time, in milliseconds, that Shutdown waits for all running commands
+        /// together before it unregisters the apps and closes the connections.
+        /// </summary>
+        private const int SHUTDOWN_GRACE = 10 * 1000;
+
         public static ManualResetEvent allDone = new ManualResetEvent(false);
         /// <summary>
         /// Listener sockets are kept in static fields so Shutdown can close them, and each listen
@@ -60,10 +67,20 @@
         private static List<string> tempDirectories = new List<string>();
 
         /// <summary>
-        /// Per-instance event that both listen loops test after each Accept attempt; only Shutdown
-        /// sets it.
+        /// Per-instance event that both listen loops test after each Accept attempt, and that
+        /// connection threads test before they wait for or start a command; only Shutdown sets it.
         /// </summary>
         private ManualResetEvent shutdown = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards runningCommands and is pulsed when the count falls back to zero.
+        /// </summary>
+        private readonly object commandLock = new object();
+        /// <summary>
+        /// Number of commands now inside Execute on connection threads. Handing a socket to an
+        /// engagement app is not counted.
+        /// </summary>
+        private int runningCommands = 0;
 
         // ------------------------------------------------------------------------------------------
         public AppService()
@@ -207,6 +224,11 @@
                         serverSocketIPv6.Close();
 
                     shutdown.Set();
+
+                    // Done before the apps are unregistered, because a running command may still
+                    // need its user's app to finish. The event is already set, so no new command
+                    // can prolong the wait.
+                    WaitForRunningCommands();
 
                     // Unregister only queues work on each app's own thread, so this loop does not
                     // wait for sockets to close. The apps' later removal from the registry waits
@@ -238,6 +260,58 @@
         }
 
         // ------------------------------------------------------------------------------------------
+        // Returns once no command is running, or after SHUTDOWN_GRACE if some still are. Commands
+        // that outlast the wait lose their connection when Shutdown closes it.
+        private void WaitForRunningCommands()
+        {
+            var started = Environment.TickCount;
+
+            lock (commandLock)
+            {
+                while (runningCommands > 0)
+                {
+                    // Worked out again on every pass, so waking early never extends the total.
+                    // The unchecked difference stays right when TickCount wraps around.
+                    var remaining = SHUTDOWN_GRACE - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0)
+                        break;
+
+                    // Wait releases the lock, so EndCommand can get in while this thread sleeps.
+                    Monitor.Wait(commandLock, remaining);
+                }
+            }
+        }
+
+        // ------------------------------------------------------------------------------------------
+        // Counts a command as running. False when the service is stopping, in which case the
+        // command must not be executed and EndCommand must not be called.
+        private bool BeginCommand()
+        {
+            lock (commandLock)
+            {
+                // Tested under the lock, so a command is either refused here or already counted
+                // when WaitForRunningCommands reads the count.
+                if (shutdown.WaitOne(0))
+                    return false;
+
+                runningCommands++;
+                return true;
+            }
+        }
+
+        // ------------------------------------------------------------------------------------------
+        private void EndCommand()
+        {
+            lock (commandLock)
+            {
+                runningCommands--;
+
+                if (runningCommands == 0)
+                    Monitor.PulseAll(commandLock);
+            }
+        }
+
+        // ------------------------------------------------------------------------------------------
         private void ClientConnection(SocketEx clientSocket)
         {
             using (new FunctionTimer())
@@ -256,7 +330,9 @@
 
                     clientSocket.SetKeepAlive(60 * 1000, 60 * 1000);
 
-                    while (clientSocket.IsConnected)
+                    // Also ends after the current command once the service is stopping, rather than
+                    // waiting for another command code.
+                    while (clientSocket.IsConnected && !shutdown.WaitOne(0))
                     {
                         if (clientSocket.Poll(-1, SelectMode.SelectRead))
                         {
@@ -321,7 +397,23 @@
                             // Other commands run on this thread one after another, so the next
                             // code is read only after Execute returns.
                             if (command != null)
-                                command.Execute();
+                            {
+                                // Refused when the service began stopping after the code was
+                                // awaited; leaving the loop closes the connection.
+                                if (!BeginCommand())
+                                    break;
+
+                                try
+                                {
+                                    command.Execute();
+                                }
+                                finally
+                                {
+                                    // Also reached when the command throws, so a failed command
+                                    // never holds up Shutdown.
+                                    EndCommand();
+                                }
+                            }
                         }
                     }
                 }
